Every list of Siemens injectors comes back with extra entries added in code. For a base part number whose "R" variant exists with a different Correction, a clone of the base injector is appended. It carries the "R" part number, the code "-" and a creation date of 2000-01-01. Screens or checks that should show only what is really stored in the Injectors table cannot turn these clones off. They can only try to guess the clones from their date or code. Callers should be able to ask for the plain database list. Today's behaviour stays the default.

GetInjectorsList works in two stages. It reads the non-deleted Siemens rows ordered by ID into _injectors. Then, under the "Aggiungo le mancanti" comment, it looks for variants: part numbers ending in "R". For every injector whose Correction differs from every variant's Correction, it looks for a variant whose part number is its own plus "R". When it finds one, it appends a clone that takes that part number, the code "-" and the date 2000-01-01. The combined list is cached in InjectorsList and returned. No switch skips the second stage, so a caller that needs only stored rows cannot get them.

Take two rows, A123 and A123R, and say their Correction values differ. Today A123R is skipped, because it shares a Correction with itself. A123 finds A123R, so a clone of A123 named A123R is added. The caller gets three entries, and two of them share the part number A123R. With the option off, the caller gets only the two rows from the table, in ID order.

The option has to be fixed for the life of an instance, because the result is cached. If it were a settable property, a caller could load once and then flip it. The cached list would come back unchanged, since the early return on InjectorsList ignores everything else. So I take the choice in a constructor overload and store it in a readonly field. A get-only property exposes it, so callers can see what an instance returns.

A settable public property would also be a problem for another reason. CrManufacturer carries an XmlInclude for this class, so instances are probably written out with XmlSerializer. A new public read/write property would add an element to that stored form. XmlSerializer ignores a get-only property and a private field, so the saved format stays as it is. The parameterless constructor stays, and the serializer needs it. The module view model creates the manufacturer with new CrManufacturerSiemens(), so it keeps today's list with the clones.

The overload chains to this() so that Name, Label and ManufacturerType are set the same way, and then it sets the field. The field initializer gives true, and it runs as part of the parameterless constructor. A default-built instance therefore behaves exactly as now.

Inside GetInjectorsList, the cleanest cut is an early exit right after the database loop, before the variant search. I could instead leave the loop alone and skip only the final AddRange. That would still build _variantInjectors, scan the list and throw and swallow an exception from First for every injector that passes the Correction check without a variant, all for a result that is thrown away. The early exit avoids that work and keeps the clone-building block untouched. The early path must still store _injectors in InjectorsList, so that a second call on the same instance returns the same cached list as with the option on. I also update the summary comment, because it now says clones are always added.

There are a few edge cases. An empty table gives an empty list either way. Rows with an empty Code still become "-" in both modes, because that happens in the first loop. Binding handling for Type 1 and 2 is unchanged too. With the option off, the only injectors that carry the code "-" are rows whose stored Code was empty or already "-". No entry has the fixed 2000-01-01 date unless a row really holds it. Any other override of InjectorsList in the base class is outside this change.

A test should build the manufacturer both ways over the same rows. With the default it should keep the three-entry result for the A123/A123R pair. With false it should give exactly the stored rows in ID order. A second call on each instance should return the same list instance. It should also check that AddsMissingVariants reports the value passed in, and true for the parameterless constructor.

@@ -8,6 +8,9 @@
 {
     public class CrManufacturerSiemens : CrManufacturer
     {
+        // Fixed for the life of the instance, because the result of GetInjectorsList is cached.
+        private readonly bool _addMissingVariants = true;
+
         public CrManufacturerSiemens()
         {
             Name = "Siemens";
@@ -16,8 +19,27 @@
         }
 
         /// <summary>
+        /// Creates the manufacturer choosing whether GetInjectorsList adds the "R"-suffixed clones
+        /// or returns only the injectors read from the database.
+        /// </summary>
+        public CrManufacturerSiemens(bool addMissingVariants) : this()
+        {
+            _addMissingVariants = addMissingVariants;
+        }
+
+        /// <summary>
+        /// True when GetInjectorsList adds the "R"-suffixed clones; false when it returns only the
+        /// injectors read from the database. Get-only, so it is not written by XmlSerializer.
+        /// </summary>
+        public bool AddsMissingVariants
+        {
+            get { return _addMissingVariants; }
+        }
+
+        /// <summary>
         /// Loads the non-deleted Siemens injectors ordered by ID, adds clones with an "R"-suffixed
-        /// part number, and caches the combined list in InjectorsList.
+        /// part number unless the instance was created without them, and caches the resulting list
+        /// in InjectorsList.
         /// </summary>
         public async override Task<List<ICrInjector>> GetInjectorsList()
         {
@@ -55,6 +77,13 @@
                 }
 
                 _injectors.Add(_injector);
+            }
+
+            // Without the clones the list read from the database is cached and returned as is.
+            if (!_addMissingVariants)
+            {
+                InjectorsList = _injectors;
+                return _injectors;
             }
 
             //Aggiungo le mancanti
